The coin and jewel counters in the in-game HUD jump straight to each new value, while the score right beside them counts up smoothly. The mismatch makes a pickup feel abrupt next to the eased score. Designers should get an inspector option that makes increases in the coin and jewel counters count up the way the score does. Decreases, such as after spending, should still show at once so the displayed balance is never stale. With the option off, which is the default, the counters must behave exactly as they do now.

Today `UpdateCoinText` and `UpdateJewelText` each write `Utils.FormatNumber` of the value they receive straight into their `Text` label. `Start` seeds both labels from `InGameManager.Instance.AcquiredCoin` and `AcquriedJewel`. The score works differently. `UpdateProgress` only stores `targetScore`, and `Update` moves `curScore` toward it with `Mathf.SmoothDamp` using a smooth time of 0.1. It snaps to the exact double once the float result reaches the narrowed target, and rewrites `scoreText` every frame in between. So the HUD already has one counting-up readout, and the two currency readouts sitting next to it do not follow the same pattern.

I want the same easing available for coin and jewel, but behind a serialized bool that defaults to false. Scenes and existing prefabs then keep today's instant behaviour unless someone ticks the box. The progress bar and score are not optional. Changing how currency looks on every existing screen would be a visible change nobody asked for.

Each counter needs the same three pieces of state the score has: a target double, a current double and a float velocity for SmoothDamp. They go next to the serialized fields, with a summary on the flag explaining what it does. I keep them separate per counter rather than using an array or a small struct. The file already spells out the progress and score fields individually, and two more trios read the same way.

`UpdateCoinText(double coin)` keeps its signature, because `InGameManager` and probably other code call it. It now always records the target. It snaps the label immediately in two cases: when the option is off, or when the new value is lower than what is currently drawn. In both cases it also sets the current value to the target and zeroes the velocity, so a later rise starts from rest. When the option is on and the value rises, the method leaves the label alone and `Update` does the drawing. `UpdateJewelText` mirrors this exactly.

Decreases need their own handling. The score block in `Update` only runs while `curScore < targetScore`, and its comment admits that a lower target is not drawn there and only `Init` syncs both values down. If I copied that pattern for currency, spending coins would leave the old, higher number on screen indefinitely. That is worse for money than for score, which in practice only grows. So a lower value always snaps. The upward-only condition in `Update` then stays correct, because `curCoin` can never sit above `targetCoin` once a decrease has been applied.

`Update` gains two blocks after the score block: `curCoin < targetCoin` and `curJewel < targetJewel`. Rather than repeating the narrowing, snapping and formatting three times, I add a small private helper that takes the current and target values, the velocity by ref and the label. It returns the new current value. The helper does what the score block does: SmoothDamp on floats with 0.1, snap to the exact double target when the result is at or above the narrowed target, then format into the label. I leave the score block itself untouched. It writes to a `TextMeshProUGUI` rather than a `Text`, and keeping it as is avoids any risk to the score display.

With the option off, these blocks never run. `UpdateCoinText` always sets `curCoin` equal to `targetCoin`, so the `<` test is false every frame. That is why I do not gate the `Update` blocks on the flag as well. The equality invariant already keeps them idle, and if a designer turns the option off in the editor during a count-up, the count-up simply finishes.

`Start` has to seed the new state, or the first pickup would count up from zero. Before it writes the coin and jewel labels, it sets current and target to `AcquiredCoin` and `AcquriedJewel` and zeroes both velocities. Those members are probably plain numeric types, since they already go through `Utils.FormatNumber`, so assigning them to a double should compile. I keep the existing label lines exactly as they are so the initial formatting does not change. If anything calls `UpdateCoinText` before `Start` has finished waiting for data, `Start` overwrites both the label and the state, as it overwrites the label today.

Here is an example with coin 120 on screen and a pickup that makes `UpdateCoinText(150)` get called. With the option off, the label reads 150 in that same call, which is today's result. With the option on, `targetCoin` becomes 150 and the label still reads 120. Over roughly the next tenth of a second `Update` shows rising values until SmoothDamp reaches 150 and the label settles on exactly 150. If the player then spends 50 and `UpdateCoinText(100)` arrives, 100 is below the current 150. The label shows 100 immediately and nothing animates, in either mode.

Pausing sets `Time.timeScale` to 0, and SmoothDamp uses `Time.deltaTime` by default. A counter that is mid-count therefore freezes along with the bar and score, and resumes afterwards. That is consistent, but the comment in `OnClickPause` mentions only the bar and score, so I extend it to cover the counters. The header comment also describes what `Update` eases, so it gets a sentence about the optional currency easing. The heart counter stays as it is. It is a small integer updated through `UpdateHeartText` with `ToString`, and animating it adds nothing.

A test should pin down several things. With the option off, a single `UpdateCoinText` call must change the label immediately. With it on, a rise must leave the label unchanged until frames pass and then end exactly on the target. A fall must snap in both modes. A run of rises during a count-up must end on the last value, because each call only moves the target and the velocity carries over.

@@ -3,8 +3,10 @@
  * and score readout, the start guide overlay and the boss warning. Start waits until InGameManager
  * reports its data loaded. It then calls Init to reset the progress and score display, fades the
  * guide in, and sets IsReadyToPlay 0.3 seconds later. UpdateProgress only records targets, and
- * Update eases the drawn bar and score toward them each frame with SmoothDamp. ReadyToNextPlay and
- * ReadyToContinuePlay bring the guide back between rounds, and GameStart fades it out.
+ * Update eases the drawn bar and score toward them each frame with SmoothDamp. When the
+ * animateCurrency option is on, rises in the coin and jewel counters are eased the same way.
+ * ReadyToNextPlay and ReadyToContinuePlay bring the guide back between rounds, and GameStart
+ * fades it out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,20 @@
     [SerializeField] Image progressBossImage;
 
     /// <summary>
+    /// When enabled, increases in the coin and jewel counters count up over about 0.1 seconds
+    /// like the score does. Decreases are always shown at once.
+    /// </summary>
+    [SerializeField] bool animateCurrency = false;
+
+    private double targetCoin = 0d;
+    private double curCoin = 0d;
+    private float coinVelocity = 0f;
+
+    private double targetJewel = 0d;
+    private double curJewel = 0d;
+    private float jewelVelocity = 0f;
+
+    /// <summary>
     /// Target set by UpdateProgress, the value currently drawn, and the SmoothDamp velocity carried
     /// between frames; both fill images read curProgress.
     /// </summary>
@@ -67,11 +83,25 @@
 
     public void UpdateCoinText(double coin)
     {
-        this.coinText.text = Utils.FormatNumber(coin);
+        this.targetCoin = coin;
+        // Without animation, or when the value drops, the new amount is shown at once; only
+        // rises are left for Update to count up.
+        if (!this.animateCurrency || coin < this.curCoin)
+        {
+            this.curCoin = coin;
+            this.coinVelocity = 0f;
+            this.coinText.text = Utils.FormatNumber(coin);
+        }
     }
     public void UpdateJewelText(double jewel)
     {
-        this.jewelText.text = Utils.FormatNumber(jewel);
+        this.targetJewel = jewel;
+        if (!this.animateCurrency || jewel < this.curJewel)
+        {
+            this.curJewel = jewel;
+            this.jewelVelocity = 0f;
+            this.jewelText.text = Utils.FormatNumber(jewel);
+        }
     }
 
     public void UpdateHeartText()
@@ -160,7 +190,8 @@
     {
         PausePopup.ShowPopup();
         // A timeScale of 0 freezes scaled time. Update still runs, but SmoothDamp uses
-        // Time.deltaTime by default, so the bar and score stop moving.
+        // Time.deltaTime by default, so the bar, the score and any counting coin or jewel
+        // counter stop moving.
         Time.timeScale = 0f;
     }
 
@@ -181,6 +212,14 @@
         Init();
 
         InGameManager.Instance.PlayBGM();
+
+        // Seed the counters so the first rise counts up from the loaded amounts, not from zero.
+        this.curCoin = InGameManager.Instance.AcquiredCoin;
+        this.targetCoin = this.curCoin;
+        this.coinVelocity = 0f;
+        this.curJewel = InGameManager.Instance.AcquriedJewel;
+        this.targetJewel = this.curJewel;
+        this.jewelVelocity = 0f;
 
         this.coinText.text = Utils.FormatNumber(InGameManager.Instance.AcquiredCoin);
         this.jewelText.text = Utils.FormatNumber(InGameManager.Instance.AcquriedJewel);
@@ -221,6 +260,33 @@
             }
             this.scoreText.text = Utils.FormatNumber(this.curScore);
         }
+
+        // These only run while animateCurrency left a rise pending; otherwise the current value
+        // already equals the target.
+        if (this.curCoin < this.targetCoin)
+        {
+            this.curCoin = StepCounter(this.curCoin, this.targetCoin, ref this.coinVelocity, this.coinText);
+        }
+
+        if (this.curJewel < this.targetJewel)
+        {
+            this.curJewel = StepCounter(this.curJewel, this.targetJewel, ref this.jewelVelocity, this.jewelText);
+        }
+    }
+
+    /// <summary>
+    /// Moves a counter one frame toward its target the same way the score does, snapping to the
+    /// exact target once reached, and writes the result into the label.
+    /// </summary>
+    private double StepCounter(double cur, double target, ref float velocity, Text label)
+    {
+        double next = Mathf.SmoothDamp((float)cur, (float)target, ref velocity, 0.1f);
+        if (next >= (float)target)
+        {
+            next = target;
+        }
+        label.text = Utils.FormatNumber(next);
+        return next;
     }
 
     protected void OnEnable()
